Login should fail clearly when the signed-in user has no usable id. Today, once sign-in succeeds, the user id is parsed directly. A missing local user or an id that is not a GUID escapes as a bare null-reference, argument or format error, with nothing in the log to explain it. The cancellation path also catches and rethrows its exception, which resets the stack trace. Wanted: a missing or malformed id gives one descriptive failure and a logged error, with no signed-in event sent. Cancellations should keep their original stack trace. Every other outcome stays the same.

`Execute` runs in a fixed order. It checks connectivity, calls `SignIn(false)`, and treats `IsLoggedIn()` being false as an `AuthenticationCancelledException`. Then it tries to fetch extra user properties, where any failure is only a warning. After that it builds `LoginResponseData` with `Guid.Parse(_authService.GetLocalUser().UserId)`, sends a `LoginEventDto` through the notification service, and serializes the response. Nothing between a successful sign-in and the reply validates the user id before it is used.

That parse is the weak spot. `GetLocalUser()` returning null gives a `NullReferenceException`. A null `UserId` makes `Guid.Parse` throw `ArgumentNullException`. Anything that is not a GUID gives a `FormatException`. In all three cases the user is signed in, but the command blows up with an exception that says nothing about login, and there is no log entry to connect it to the login flow. The event is skipped only because the throw happens first, not because anything decided it.

The second awkwardness is the `try` around `SignIn`. It catches `AuthenticationCancelledException` only to `throw exception;`. That adds nothing, and it replaces the original stack trace with the rethrow site. Removing the wrapper lets the exception propagate unchanged. Callers still see the same type, so a caller that handles cancellation sees no difference beyond a more useful trace.

For the id, I want one private step, `ResolveSignedInUserId`. It reads `_authService.GetLocalUser()?.UserId` and uses `Guid.TryParse` on it. If the parse fails, it logs an error that includes the raw value and throws an `InvalidOperationException` with a clear message. `Guid.TryParse` accepts a null string and just returns false, so a missing user and a malformed id take the same path. The error is logged at the point where the cause is known. I considered keeping `Guid.Parse` and wrapping it in a catch for `FormatException` and `ArgumentNullException`. That would still miss the null local user, and catching exceptions for control flow is clumsier than asking `TryParse`.

Defining a dedicated exception type is tempting, in the spirit of `LoginNoInternetException`. But that type would live elsewhere in the program and would need handling wherever login errors are mapped. `InvalidOperationException` from the standard library is honest here: the auth service is in an unexpected state after a sign-in it reported as successful. I am also not signing the user out on this path, because I have no evidence in this class of a sign-out call to rely on.

The event construction moves into `PublishSignedInEvent(Guid userId)`. It builds the same `LoginEventDto` with `DateTime.UtcNow` and sends `NotificationActionMessage.SendUserSingedInEvent`, misspelling included, since that enum member is defined elsewhere. `Execute` then reads as a sequence: sign in, apply extras, resolve the id, publish, reply. The comment saying the event goes out only after sign-in and the id parse succeed becomes "id check". The file header gains a sentence saying a missing or malformed id fails the command and sends no event, so neither comment is left false.

Order and outputs otherwise stay put. Connectivity is checked first, cancellation still comes from both the explicit cancel and the not-logged-in check, and the extra-properties block is untouched. The event still carries the same `UserId` that is serialized, because both come from `responseData.UserId`. For a valid id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the old and new code both return JSON with that `UserId` and send one event. `TryParse` accepts the same formats and surrounding whitespace as `Parse`, so no previously valid id is rejected.

Take a local user whose `UserId` is "abc". Today the command throws `FormatException` after sign-in, sends no event and logs nothing about it. With the change, it logs "Signed-in user has no valid user id: 'abc'", throws `InvalidOperationException` with the message "The signed-in user does not have a valid user id.", and still sends no event. If `GetLocalUser()` returns null, the old `NullReferenceException` becomes the same `InvalidOperationException`. Callers that build this command through the service provider and run `Execute` see only that change of exception type on the failure path.

Tests should pin down five things. A valid GUID still yields the serialized id and exactly one `SendMessage` call. A malformed id and a null local user each throw `InvalidOperationException` with no `SendMessage` call. An `AuthenticationCancelledException` thrown from `SignIn` reaches the caller with its original throw site in the trace. A failing `GetUserInfo` still ends in a successful login.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in and returns their user id. It needs an internet connection, runs the sign-in,
  * and treats a user who is still not logged in afterwards as a cancellation. It then tries to
- * fetch extra user properties, but failing there is only logged. Finally it sends a signed-in
- * event carrying the user id and the UTC time, then serializes the id as the reply.
+ * fetch extra user properties, but failing there is only logged. The signed-in user's id must be
+ * a valid GUID; a missing or malformed id fails the command with a descriptive error and no event
+ * is sent. Finally it sends a signed-in event carrying the user id and the UTC time, then
+ * serializes the id as the reply.
  */
 using Microsoft.Extensions.Logging;
 using OceanSync.Core.DTOs.OceanNext.Events;
@@ -41,14 +43,9 @@
         // fails.
         if (!isConnected) throw new LoginNoInternetException();
 
-        try
-        {
-            await _authService.SignIn(false);
-        }
-        catch (AuthenticationCancelledException exception)
-        {
-            throw exception;
-        }
+        // An AuthenticationCancelledException raised by SignIn propagates as is, keeping its
+        // original stack trace.
+        await _authService.SignIn(false);
 
         // Sign-in can return without a logged-in user; that case throws the same cancellation
         // exception as an explicit cancel.
@@ -68,18 +65,38 @@
 
         var responseData = new LoginResponseData
         {
-            UserId = Guid.Parse(_authService.GetLocalUser().UserId)
+            UserId = ResolveSignedInUserId()
         };
 
-        var receiveLoginDto = new LoginEventDto
-        {
-            UserId = responseData.UserId,
-            DateTime = DateTime.UtcNow
-        };
-        // The event goes out only after sign-in and the id parse succeed, carrying the same UserId
+        // The event goes out only after sign-in and the id check succeed, carrying the same UserId
         // that is returned.
-        _notificationService.SendMessage(NotificationActionMessage.SendUserSingedInEvent, receiveLoginDto);
+        PublishSignedInEvent(responseData.UserId);
 
         return Newtonsoft.Json.JsonConvert.SerializeObject(responseData);
     }
+
+    private Guid ResolveSignedInUserId()
+    {
+        var rawUserId = _authService.GetLocalUser()?.UserId;
+
+        // A missing local user or an id that is not a GUID is reported as one clear failure instead
+        // of surfacing as a NullReferenceException, ArgumentNullException or FormatException.
+        if (!Guid.TryParse(rawUserId, out var userId))
+        {
+            _logger.LogError("Signed-in user has no valid user id: '{UserId}'", rawUserId);
+            throw new InvalidOperationException("The signed-in user does not have a valid user id.");
+        }
+
+        return userId;
+    }
+
+    private void PublishSignedInEvent(Guid userId)
+    {
+        var receiveLoginDto = new LoginEventDto
+        {
+            UserId = userId,
+            DateTime = DateTime.UtcNow
+        };
+        _notificationService.SendMessage(NotificationActionMessage.SendUserSingedInEvent, receiveLoginDto);
+    }
 }
